In BalanceType, a scale type appended after the last member silently gets a number that an existing type already has, so the two cannot be told apart. Appending should yield a fresh number. Existing members must keep their numbers, and both NONE and None must keep working.

BalanceType leaves its members unnumbered, so the compiler gives each one the value of the member before it plus one. The exception is None = NONE, an alias with the value 0 that is declared as the very last member. The alias itself is harmless, but its position is not. The end of the enum is where the next scale type would naturally go, and there the count continues from 0 instead of from the last real scale type.

Suppose someone appends a member called NEWSCALE. With the present lines it follows None, so it becomes 1, which is already the value of the first scale type after NONE. The enum compiles without complaint, because C# allows two names for one value. A comparison between the two types is then true, and a number saved for one is read back as the other. With the alias directly after NONE, NEWSCALE follows the last real scale type and becomes that type's value plus one, which is unused.

Moving the alias does not disturb the existing numbers. NONE is 0, None is 0 as well, and the member after None is still 1, just as when it followed NONE directly. All later members therefore keep their values, which matters because settings probably store them. I could give every member an explicit number instead, but that touches the whole enum for the same result. Removing None would break any caller that uses this spelling.

The position of the alias now carries meaning, so a remark on it explains why it must stay beside NONE. A short comment at the end tells the next person to append there and not insert in the middle, since an insertion would shift the later values. A test should pin None and NONE to 0, the first scale type to 1, and check that no two members other than this pair share a value.

@@ -30,6 +30,15 @@
 		/// 无
 		/// </summary>
 		NONE,
+
+		/// <summary>
+		/// 无(NONE 的另一写法)
+		/// </summary>
+		/// <remarks>
+		/// 此别名必须紧跟 NONE：未写值的成员取上一成员的值加一，
+		/// 若把它放在末尾，其后追加的类型会从 1 重新编号，与已有类型重复
+		/// </remarks>
+		None = NONE,
 
 		/// <summary>
 		/// DS788Digi电子秤：DS788 Digi-8001  7.5 K X 2.5g
@@ -151,10 +160,8 @@
         /// </summary>
         真普_1254_thread,
 
-        /// <summary>
-        /// 无(NONE 的另一写法)
-        /// </summary>
-        None = NONE
+        // 新的电子秤类型请追加在此处，
+        // 不要插入到中间，以免已有成员的数值改变
 	}
 
 }
